The endpoint handling in UDPSocket is misleading. The field _serverEP holds the local wildcard address, while the real server address sits in a field called _sender, and the local address is built in two nearly identical branches. Tidy this so the class keeps just the server's endpoint, under a name that says so. Binding and sending must behave exactly as they do today.

Bind handles two endpoints. One is the local address the socket binds to, the wildcard of the right family with port 0. The other is the server that packets go to. The names are the wrong way round: _serverEP receives the local one and _sender receives the server one, which SendTo then uses. A comment in Bind has to explain this, and anyone who reads the SendTo call by itself would take _sender for the origin of the packet. That is an easy way to introduce a bug, such as sending to _serverEP and so to port 0.

The local endpoint also takes more code than it needs. localEP starts as null, then an if/else builds an IPEndPoint in each branch, and the only difference is IPAddress.Any against IPAddress.IPv6Any. The port is 0 both times. The result is copied into _serverEP and passed to _connection.Bind on the next line. I see no reason for the object to outlive that call, because the socket itself knows what it is bound to. I choose the address with one conditional expression and pass a new IPEndPoint straight to Bind. The field _serverEP then becomes free to hold what its name promises, typed as IPEndPoint, and _sender goes away. Merely swapping the two names would fix the confusion but leave a stored local endpoint with no purpose. A separate helper method for the local address seems too much for one expression.

With serverAddress "10.0.0.5" and port 9000, assuming the family comes back as InterNetwork, the present code binds to 0.0.0.0 port 0, leaves that in _serverEP and puts 10.0.0.5:9000 in _sender. Afterwards the bind is the same, and 10.0.0.5:9000 is in _serverEP, which is what SendTo receives. With "::1" and an IPv6 family, both versions bind to the IPv6 wildcard with port 0 and send to ::1 on port 9000.

The condition has to keep its shape: any family other than InterNetwork falls to IPv6Any today, and it still must. The order matters too. The socket is bound and made non-blocking before IPAddress.Parse runs, so a host name still throws FormatException at the same point. The remark about port 0 stays in a corrected form, since its statement about _serverEP would otherwise become false. Both fields are private and the signature of Bind is untouched, so UDPClient, which calls Bind with its address and port, needs no change. Because _serverEP is reused with a new meaning, the compiler would not flag a leftover read of it, so a search through the class for both names is worthwhile.

A test could open a loopback UDP listener, call Bind with its address and port, send a few bytes and check that they arrive from a non-zero source port. Running it for 127.0.0.1 and for ::1 covers both outcomes of the conditional and pins down that the server endpoint, not the wildcard, reaches SendTo.

@@ -19,9 +19,10 @@
 
     private bool _running;
 
-    private IPEndPoint _sender;
-
-    private EndPoint _serverEP;
+    /// <summary>
+    /// The server's endpoint, which packets are sent to.
+    /// </summary>
+    private IPEndPoint _serverEP;
 
     /// <summary>
     /// Poll takes microseconds: 100000 is 0.1 s, so the loop rechecks _running at least ten times a
@@ -58,23 +59,12 @@
         AddressFamily addressFamily = NetCore.GetIPAddrInfo(ref serverAddress);
         Debug.LogFormat("创建UDPSocket链接 [ip : {0}, port : {1}]", serverAddress, port);
         _connection = new Socket(addressFamily, SocketType.Dgram, ProtocolType.Udp);
-        IPEndPoint localEP = null;
-        if (addressFamily == AddressFamily.InterNetwork)
-        {
-            localEP = new IPEndPoint(IPAddress.Any, 0);
-        }
-        else
-        {
-            localEP = new IPEndPoint(IPAddress.IPv6Any, 0);
-        }
-
-        // _serverEP holds the local wildcard endpoint with port 0, so the system picks the port;
-        // packets are sent to _sender.
-        _serverEP = localEP;
-        _connection.Bind(_serverEP);
+        // The local side is the wildcard address with port 0, so the system picks the port.
+        IPAddress localAddress = addressFamily == AddressFamily.InterNetwork ? IPAddress.Any : IPAddress.IPv6Any;
+        _connection.Bind(new IPEndPoint(localAddress, 0));
         _connection.Blocking = false;
         // IPAddress.Parse takes only a literal address; a host name throws FormatException.
-        _sender = new IPEndPoint(IPAddress.Parse(serverAddress), port);
+        _serverEP = new IPEndPoint(IPAddress.Parse(serverAddress), port);
         receiveBuffer = new byte[1024];
         _running = true;
         ReceiveThread = new Thread(receiveData);
@@ -141,7 +131,7 @@
                 return;
             }
 
-            _connection.SendTo(data, data.Length, SocketFlags.None, _sender);
+            _connection.SendTo(data, data.Length, SocketFlags.None, _serverEP);
         }
         catch (SocketException ex)
         {
